The version text of a runtime often cannot be turned into numbers. A name with a leading v, a pre-release label or only a single number makes the version reader throw, although such names are ordinary for runtime directories. There is also no way to tell which of two runtimes is newer, and comparing the texts puts 10.0.0 before 9.0.1. Runtime names of these forms should be readable, pre-release labels should be kept, and runtimes should be rankable by age, with a preview below its release. Text that reads today must give the same numbers, and nonsense must still fail as it does now.

IL_RUNTIME_INFO keeps its version as a plain string, either the last name of the runtime's directory or the text it is given. IL_VERSION is the type that knows about numbers, and its make_from_string hands the whole text to Version.Parse. Nothing joins the two, and the names that directories really carry are wider than what Version.Parse accepts.

Version.Parse wants two to four integers separated by dots. A directory called v4.0.30319 fails on its first part, and 8.0.0-rc.2 fails because its third part is not an integer. The comment in make_from_string already admits that a single number with no dot throws. For a general version type that strictness is defensible, but for describing runtimes it rejects legitimate input.

The second gap is ordering. With only a string in hand, the obvious comparison is textual, and that goes wrong as soon as a major version reaches two digits: 10.0.0 sorts before 9.0.1 because the character 1 precedes 9. Previews go wrong as well, since 8.0.0 is a prefix of 8.0.0-rc.2 and so sorts first, while the release is really the newer of the two.

I want the parsing to stay in IL_VERSION and the ranking of runtimes to sit on IL_RUNTIME_INFO. The alternative is to clean up the string when the runtime info is made, stripping the v and the label there. That changes the version text that callers read from the field, and it throws away the label that ordering needs. So the field stays exactly as it is, and a separate query splits it on demand.

Compatibility decides the order in which things are tried. Version.TryParse sees the untouched text first, and only when it refuses does the wider reading begin. That way every text accepted today gets the same four numbers, including odd ones such as parts with surrounding spaces, without my having to reproduce the platform's rules. Taking the text apart first would risk changing a corner of that behaviour for no benefit.

The wider reading drops a leading v or V, cuts off anything from a plus sign onward, and splits at the first remaining hyphen. What follows the hyphen is the label, and what precedes it must be numbers. If those numbers contain no dot, a zero minor part is supplied. The plus sign is handled before the hyphen because build metadata may itself contain hyphens, and those must not be mistaken for the start of a label. Metadata says nothing about age, so dropping it is right.

Take v4.0.30319. Under the present lines Version.Parse throws and the fields are never assigned. Under the new ones the first attempt fails, the v is removed, and the result is 4, 0, 30319, 0 with no label. Take 8.0.0-rc.2: it throws today, and it becomes 8, 0, 0, 0 with the label rc.2. Plain 4.8 gives 4, 8, 0, 0 both before and after, because the existing Math.Max handling of missing parts still applies.

Failure needs equal care. When neither reading succeeds, make_from_string passes the original text to Version.Parse, which has to throw because TryParse has just refused that same text. The caller therefore gets the exception that belongs to the text it supplied, not one about a trimmed fragment. Text such as 4.-8 is a useful check: the hyphen leaves 4. in front, which is not a version, so it is still rejected. A trailing hyphen with nothing behind it is refused too. The one class of input that moves from failing to working is the one being asked for, so a caller that relied on the exception to detect a single number would notice; I think that is unlikely, but it should be checked.

IL_RUNTIME_INFO has a different need on failure. Its directory can be called anything, and an unreadable name there is an ordinary finding, not an error. The shared reader therefore reports success as a boolean and assigns nothing when it fails. The runtime info answers null for a name without a version, while make_from_string keeps its throwing contract. Both use the same rules, so they cannot drift apart.

For ordering, the four numbers are compared from major down to revision, and the label matters only when all four agree. Having no label ranks above having one, which places a release after its previews. Two labels are compared piece by piece between the dots: numbers by value, numbers below words, and words by ordinal comparison. Comparing whole labels as text would put rc.10 before rc.2, the same mistake as with major versions. When one label is a prefix of the other, the longer one is newer.

Ranking runtimes then has one more case, a runtime whose version cannot be read. I rank it below any readable one, and neither of two unreadable runtimes is newer than the other. That lets a search for the newest runtime run over a directory with stray entries and still settle on a real version. Throwing would make a single odd directory spoil the whole search.

The label needs a new field on IL_VERSION, and these objects are probably serializable. An object stored earlier has no value for that field, so I mark it optional; it then loads as null, which means a release. That is also the truth, because no text with a label could be read when it was stored. The field is assigned on every successful reading, so reusing an object for a release after a preview does not leave the old label behind.

The declared interface for make_from_string keeps its signature, and the new members live on the implementing classes only. The numeric parsing of label pieces uses the invariant culture and permits digits alone, so a signed or spaced piece counts as a word. A run of digits too long for a 64-bit integer also falls back to word comparison, which is good enough for something that should hardly ever occur.

Tests should pin the numbers for 4.8, 6, v4.0.30319 and 8.0.0-rc.2, the label of the last, and a label cleared by a second reading. They should check that abc, an empty text and 4.-8 still throw the type of exception that Version.Parse throws for them. For ordering they should cover 10.0.0 above 9.0.1, 8.0.0 above 8.0.0-rc.2, rc.10 above rc.2, 6.0 equal in rank to 6.0.0, and a runtime with an unreadable name ranking below one with a readable name.

@@ -1,13 +1,16 @@
 /*
  * Implements the environment classes. IL_ENVIRONMENT records a module name and the directory of
  * the running .NET runtime. IL_RUNTIME_INFO stores a runtime's path and takes the version from the
- * directory's last name unless one is given. IL_VERSION splits version text into four integers.
+ * directory's last name unless one is given, and ranks runtimes by it. IL_VERSION splits version
+ * text into four integers and a pre-release label, and orders versions by them.
  * TORDADOR_ENV leaves its layout queries abstract and reads and writes variables of this process's
  * environment; the remaining classes add nothing beyond their attributes, except
  * TORDADOR_CONSTANTS's name methods.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using IxbeNix.Runtime;
 using IxbeNix.Runtime.CA;
 using IxbeNix.Library.Base.kernel.@string;
@@ -61,6 +64,7 @@
 public class IL_RUNTIME_INFO : IxbeNix.Library.Base.kernel.Impl.ANY, @interface.IL_RUNTIME_INFO
 {
 	public string path;
+	/// <summary>Kept as given or as the directory is named; version_number splits it.</summary>
 	public string version;
 	public string tfm;
 	public string temp_directory;
@@ -83,6 +87,25 @@
 		version = v.to_cil();
 		tfm = a_tfm.to_cil();
 	}
+
+	/// <summary>The version split into its parts, or null when the text holds no version.</summary>
+	public virtual IL_VERSION version_number() {
+		// A runtime's directory can have any name, so an unreadable one is an answer here and
+		// not an error.
+		IL_VERSION result = new IL_VERSION();
+		return result.read_text(version) ? result : null;
+	}
+
+	/// <summary>
+	/// Whether this runtime has a later version than other. A runtime whose version cannot be read
+	/// ranks below every runtime whose version can.
+	/// </summary>
+	public virtual bool is_newer_than([In] IL_RUNTIME_INFO other) {
+		IL_VERSION mine = version_number();
+		IL_VERSION theirs = other.version_number();
+		if (mine == null || theirs == null) return mine != null && theirs == null;
+		return mine.compare_to(theirs) > 0;
+	}
 }
 
 [Serializable]
@@ -92,16 +115,89 @@
 public class IL_VERSION : IxbeNix.Library.Base.kernel.Impl.ANY, @interface.IL_VERSION
 {
 	public int major, minor, build, revision;
-
-	/// <summary>major.minor[.build[.revision]]; the parts left out are 0.</summary>
+	/// <summary>
+	/// Pre-release label without its hyphen, rc.2 for 8.0.0-rc.2; null for a release. An object
+	/// stored without this field loads as a release.
+	/// </summary>
+	[OptionalField] public string prerelease;
+
+	/// <summary>
+	/// [v]major[.minor[.build[.revision]]][-label][+metadata]; the numbers left out are 0 and the
+	/// metadata is dropped.
+	/// </summary>
 	public virtual void make_from_string([In] READABLE_STRING_GENERAL a_version) {
-		// Version.Parse throws on text it cannot read, such as a single number with no dot, and
-		// the exception goes to the caller.
-		Version v = Version.Parse(a_version.to_cil());
+		string text = a_version.to_cil();
+		// Text that read_text refuses is refused by Version.Parse as well, so this call always
+		// throws, and the exception for the text as given goes to the caller.
+		if (!read_text(text)) Version.Parse(text);
+	}
+
+	/// <summary>Sets all parts from text, or returns false and leaves them alone.</summary>
+	internal bool read_text(string text) {
+		string label = null;
+		Version v;
+		// Version gets the untouched text first; only what it refuses is read as a runtime name.
+		if (!Version.TryParse(text, out v) && !read_runtime_name(text, out v, out label)) return false;
 		major = v.Major; minor = v.Minor;
 		// Version reports a missing build or revision as -1, and Math.Max turns that into 0: 4.8
 		// gives 4, 8, 0, 0.
 		build = Math.Max(v.Build, 0); revision = Math.Max(v.Revision, 0);
+		prerelease = label;
+		return true;
+	}
+
+	/// <summary>Reads the forms that runtime directories use and Version does not accept.</summary>
+	private static bool read_runtime_name(string text, out Version v, out string label) {
+		v = null; label = null;
+		if (string.IsNullOrEmpty(text)) return false;
+		string numbers = text[0] == 'v' || text[0] == 'V' ? text.Substring(1) : text;
+		// The metadata goes first, because it may contain hyphens of its own.
+		int plus = numbers.IndexOf('+');
+		if (plus >= 0) numbers = numbers.Substring(0, plus);
+		int hyphen = numbers.IndexOf('-');
+		if (hyphen >= 0) {
+			label = numbers.Substring(hyphen + 1);
+			if (label.Length == 0) return false;
+			numbers = numbers.Substring(0, hyphen);
+		}
+		// Version needs at least two numbers: 6 is read as 6.0.
+		if (numbers.IndexOf('.') < 0) numbers += ".0";
+		return Version.TryParse(numbers, out v);
+	}
+
+	/// <summary>
+	/// Negative when this version is older than other, positive when it is newer, 0 when both rank
+	/// the same.
+	/// </summary>
+	public virtual int compare_to([In] IL_VERSION other) {
+		int result = major.CompareTo(other.major);
+		if (result == 0) result = minor.CompareTo(other.minor);
+		if (result == 0) result = build.CompareTo(other.build);
+		if (result == 0) result = revision.CompareTo(other.revision);
+		if (result != 0) return result;
+		// A release is newer than its own previews, and true compares above false.
+		if (prerelease == null || other.prerelease == null)
+			return (prerelease == null).CompareTo(other.prerelease == null);
+		return compare_labels(prerelease, other.prerelease);
+	}
+
+	/// <summary>Compares two labels piece by piece between the dots, so rc.2 is older than rc.10.</summary>
+	private static int compare_labels(string a, string b) {
+		string[] x = a.Split('.');
+		string[] y = b.Split('.');
+		for (int i = 0; i < x.Length && i < y.Length; i++) {
+			long m, n;
+			bool x_is_number = long.TryParse(x[i], NumberStyles.None, CultureInfo.InvariantCulture, out m);
+			bool y_is_number = long.TryParse(y[i], NumberStyles.None, CultureInfo.InvariantCulture, out n);
+			int result;
+			if (x_is_number && y_is_number) result = m.CompareTo(n);
+			// A number ranks below a word.
+			else if (x_is_number != y_is_number) result = x_is_number ? -1 : 1;
+			else result = string.CompareOrdinal(x[i], y[i]);
+			if (result != 0) return result;
+		}
+		// All shared pieces are equal, so the label with more of them is the newer one.
+		return x.Length.CompareTo(y.Length);
 	}
 }
 
